A level-2 row for one feed shows only the size resting at its own price. Nothing tells a user how much is available from the top of that feed's book down to a given row, or what the average price over that stretch would be, so judging a larger order means adding rows up by hand. Each bid and ask row should carry those running figures, with whole lots counted on the summed size, and each side of a snapshot should offer its totals, including when it is empty. All existing row values, order and filtering must stay as they are.

FeedTableRows turns a snapshot of one feed into bid rows and ask rows, and each row describes only itself. Level2Record has Price, LotPrice, Size and SizeInLots, all for a single level. Nothing on the row, and nothing on FeedTableRows beside the Feed property, sums a row with those above it. The question a depth table is there to answer, how much can be traded down to this price and at what average, is left to whoever reads it.

The cause is simply that the constructor builds a row, appends it with bids.Add or asks.Add, and moves on without keeping a sum. All the information is in hand at that moment: the row has its size and price, and it is being placed after every earlier row of the same side. So the natural place for a running figure is right before the append, where it costs a few additions and no second pass.

I want three figures on each row: the summed size, the whole lots in that sum, and the size-weighted average price. I also want the final state of each side on FeedTableRows, because a caller that needs only the total should not have to find the last row of a sequence and handle the case where there is none. A small class, FeedSideDepth, can hold the state for one side and stamp each row as it is included. Two instances, BidDepth and AskDepth, keep the sides apart.

One alternative is to let consumers sum over Bids and Asks themselves. I reject it because those are plain sequences, every consumer would repeat the walk, and each would have to settle the lot rounding again. Another is a pair of local totals in the constructor with the arithmetic written out once for bids and once for asks. That would double the code in two blocks that already mirror each other, and the rounding rule could drift between them. Putting the arithmetic in one Include method avoids that while leaving the row construction alone.

The lot rounding deserves care. SizeInLots is a long division, so a row drops any remainder. If the running lot count were the sum of the rows' SizeInLots, every row's remainder would be lost separately and the figure would understate what is there. Dividing the summed size loses at most one partial lot overall. The consequence is that the running lots can exceed the sum of the lots on the rows, which may surprise someone, so the property comment states it with numbers.

Take two bids, 10.00 for 150 and 9.98 for 150, with a lotSize of 100. Today the rows have Size 150 and SizeInLots 1 each, and that is all a reader gets. With the running figures, the first row has a cumulative size of 150, 1 lot and an average of 10.00. The second has 300, 3 lots and an average of 9.99, from 1500 plus 1497 divided by 300. BidDepth ends at two levels with those same sums, while Size and SizeInLots on both rows are what they were.

Now take three asks at the same lotSize: 10.02 for 80, an entry whose ask size is zero, and 10.05 for 40. The ask condition requires a positive size, so the middle one makes no row, and the rows carry Index 0 and 2. Today both show SizeInLots 0, which reads as nothing tradable. Under the new lines the second row shows a cumulative size of 120, 1 lot and an average of 10.03. Because Include runs only for a row that is really appended, LevelCount is 2, and a gap in Index has no effect on the sums.

Empty data needs a defined answer as well. A null quote array leaves both lists empty, so the two depths have to be created before that check; otherwise a caller reading BidDepth on such a snapshot would get null. A side with no rows then reports zero for everything. The average needs an explicit guard there, since zero divided by zero in double arithmetic gives NaN, and a NaN would spread through any display or comparison that used it.

A zero lotSize must not start failing in new situations. The constructor comment already says it must be nonzero because of the long division. FeedSideDepth only stores the value when it is created and divides when a row is included, so an empty snapshot with a zero lotSize still gets through construction. With a row present, the row's own SizeInLots division throws before Include is reached, so the exception is the same one as now. I extend the comment so that it mentions the second division.

The figures depend on order. Each row's depth covers the rows before it in the array, which is depth from the top only if the feed sends its levels best first. Index is taken straight from the array position, so that is probably the convention, but it still has to be checked for every feed. I do not sort here: the order of Bids and Asks has to stay, and a sorted sum laid over unsorted rows would be confusing. The side totals are correct whatever the order.

The scope is one feed. Level2Model keeps one FeedTableRows per feed in its table and also creates Level2Record objects of its own. Those rows never pass through Include, so their running figures stay at 0, and the property comment says so. If rows from several feeds are shown interleaved, each figure still counts only its own feed; a consolidated depth would belong in the model. WpfLevel2RowViewModel copies Size, Price and Time from the row, so nothing new appears on screen until the view takes the new properties up.

Compatibility looks simple. The constructor signature, Bids, Asks and Feed keep their shape, and the existing row properties are neither renamed nor given other values. Include is internal and the setters on FeedSideDepth are private, so code outside the assembly can read the totals but not disturb them. The row properties have public setters, in line with the rest of Level2Record.

Tests should pin both examples above, including the 3 lots where the rows' own lots add up to 2, and the skipped middle entry. A snapshot with a null quote array should give two non-null depths with zero size, zero levels and an average of 0 rather than NaN. A snapshot with only bids should leave AskDepth at zero, which catches the sides being swapped. The last row's figures should equal the side totals. Averages are best compared with a small tolerance, because multiplying a price by a size and dividing again can shift the last digit of a double.

@@ -2,8 +2,10 @@
  * Turns one level-2 snapshot into two lists of display rows, one for bids and one for asks, and
  * defines the row type those lists hold. The constructor walks the snapshot's quote array once. It
  * keeps each side of an entry only when that side is present with positive size and price, and
- * stamps it with the feed code, lot-scaled price and size, and the array position. Both lists are
- * filled during construction and exposed only as sequences.
+ * stamps it with the feed code, lot-scaled price and size, the array position, and the running
+ * depth of its side down to and including that row. Both lists are filled during construction and
+ * exposed only as sequences, next to the depth totals of each side. FeedSideDepth, also defined
+ * here, does the summing.
  */
 using System.Collections.Generic;
 using Jalvivex.ClientTerminal.Framework.AutoNotify;
@@ -33,15 +35,29 @@
         public Exchange Feed { get; private set; }
 
         /// <summary>
+        /// Totals over all rows in Bids. Never null: a snapshot without a usable bid gives a depth
+        /// with no levels and zero size.
+        /// </summary>
+        public FeedSideDepth BidDepth { get; private set; }
+
+        /// <summary>
+        /// Totals over all rows in Asks, with the same rules as BidDepth.
+        /// </summary>
+        public FeedSideDepth AskDepth { get; private set; }
+
+        /// <summary>
         /// lotSize must be nonzero, because SizeInLots is a long division by it, which throws
-        /// DivideByZeroException on zero.
+        /// DivideByZeroException on zero. The running lot count of each side divides by it too.
         /// </summary>
         public FeedTableRows(L2QuoteSnapShot l2, long lotSize)
         {
             Feed = l2.Feed;
             bids = new List<Level2Record>(l2.Quote == null ? 0 : l2.Quote.Length);
             asks = new List<Level2Record>(l2.Quote == null ? 0 : l2.Quote.Length);
-            // A null quote array leaves both lists empty, but Feed is still set.
+            BidDepth = new FeedSideDepth(lotSize);
+            AskDepth = new FeedSideDepth(lotSize);
+            // A null quote array leaves both lists empty and both depths at zero, but Feed is
+            // still set.
             if (l2.Quote == null)
                 return;
 
@@ -75,6 +91,9 @@
                         Index = i,
                         Time = new System.DateTime(ticks)
                     };
+                    // Array order is taken as best to worst, so the depth stamped on a row covers
+                    // that row and every better one of this feed.
+                    BidDepth.Include(level);
                     bids.Add(level);
                 }
                 //ask
@@ -96,9 +115,55 @@
                         Index = i,
                         Time = new System.DateTime(ticks)
                     };
+                    AskDepth.Include(level);
                     asks.Add(level);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Running depth of one side of one feed. Rows are included from best to worst, and each one
+    /// is stamped with the depth reached so far.
+    /// </summary>
+    public class FeedSideDepth
+    {
+        readonly long lotSize;
+
+        public FeedSideDepth(long lotSize)
+        {
+            this.lotSize = lotSize;
+        }
+
+        public int LevelCount { get; private set; }
+        public long Size { get; private set; }
+
+        /// <summary>
+        /// Whole lots in the summed Size, not the sum of the rows' SizeInLots: two rows of 150 with
+        /// lotSize 100 give 3 here, while the rows show 1 each.
+        /// </summary>
+        public long SizeInLots { get; private set; }
+
+        /// <summary>
+        /// Sum of price times size over the included rows.
+        /// </summary>
+        public double Value { get; private set; }
+
+        /// <summary>
+        /// Size-weighted average price, or 0 (not NaN) while no row is included.
+        /// </summary>
+        public double AveragePrice => Size == 0 ? 0 : Value / Size;
+
+        internal void Include(Level2Record row)
+        {
+            LevelCount++;
+            Size += row.Size;
+            SizeInLots = Size / lotSize;
+            Value += row.Price * row.Size;
+
+            row.CumulativeSize = Size;
+            row.CumulativeSizeInLots = SizeInLots;
+            row.CumulativeAveragePrice = AveragePrice;
         }
     }
 
@@ -109,6 +174,13 @@
         public double LotPrice { get; set; }
         public long Size { get; set; }
         public long SizeInLots { get; set; }
+        /// <summary>
+        /// Size of this row plus all better rows of the same side and feed. This and the two
+        /// properties below are set by FeedTableRows; rows created elsewhere leave them at 0.
+        /// </summary>
+        public long CumulativeSize { get; set; }
+        public long CumulativeSizeInLots { get; set; }
+        public double CumulativeAveragePrice { get; set; }
         public System.DateTime Time { get; set; }
         public string OrderId { get; set; } //nullable
         public Exchange MyExchange { get; set; }
